When the timesheet has no employee selected, clearing it only blanks the day rows that happen to be there. The grid can keep showing another month's dates, or no days at all, and the previous employee's totals, jobs and column widths stay behind. A cleared timesheet should show one empty row per day of the selected month, with no leftover totals or jobs and default column counts.

ClearDataRows walks the rows currently in Data.TimesheetDataRows, empties their Clockings and Results and sets DayData to null. It never looks at the selected year and month, and it touches neither JobItems nor TimesheetTotals. The result is therefore only right if the rows already belong to the selected month and nothing else on the data object came from the employee who is no longer selected. As far as I can tell it runs when a load finds no selected employee, which probably happens when a category filter leaves nobody visible; the call site is worth confirming.

Take a sheet showing January 2024 with a total of 12 for some voice, where the period then becomes February 2024 with no employee selected. Today the loop blanks 31 rows that are still dated 1 to 31 January, and the 12 stays in the totals. With the new body, the rows are built from SelectedYear and SelectedMonth, so there are 29 of them, dated 1 to 29 February, and totals and jobs are empty dictionaries. A second case is a sheet whose row collection is already empty: the loop has nothing to visit and the grid stays without days, whereas the new body still produces a full month.

SetupTimesheetData already builds exactly the rows I want, one per day of the selected month, and passes them to UpdateTimesheedDataRows so the column counts are set as well. I would rather have one definition of an empty month than repeat that loop, so ClearDataRows builds it and the setup simply calls ClearDataRows. Only extending the existing loop to reset totals and jobs would leave the wrong dates in place, and redating existing rows breaks down as soon as two months differ in length.

The setup call comes right after SelectedMonth is assigned, so the first render still gets one row per day of today's month. It now also assigns empty jobs and totals at that point, which should be harmless since nothing has been loaded yet. I materialise the rows with ToArray because the row objects are mutable: a deferred query would hand out fresh objects on each enumeration and lose anything set on them. Row instances are replaced rather than reused, but the user's day selection lives on DayData, which clearing already drops today, so no selection is lost that survived before.

The summary on ClearDataRows says the rows themselves are kept, which stops being true, so it has to be reworded. A test should pin the January to February case with no employee, checking row count, first and last date, and empty JobItems and TimesheetTotals. It should also clear from an empty row collection, and check that the column counts fall back to their defaults after a month that needed more. A final check on the initial setup should confirm that it still yields the current month's days.

@@ -322,21 +322,9 @@
         }
         _data.SelectedMonth = UtilDateTime.Today.Month;
 
-        var rows = new List<TimesheetRowModel>();
-
-        // The loop counter is zero-based while day numbers start at 1, hence the day + 1 when
-        // building the date.
-        for (var day = 0; day < DateTime.DaysInMonth(_data.SelectedYear, _data.SelectedMonth); day++)
-        {
-            rows.Add(new TimesheetRowModel
-            {
-                Date = new DateTime(_data.SelectedYear, _data.SelectedMonth, day + 1)
-            });
-        }
-
         // Placeholder rows go through the same update path as loaded rows, so the column counts
         // are also set.
-        UpdateTimesheedDataRows(rows);
+        ClearDataRows();
     }
 
     /// <summary>
@@ -948,17 +936,21 @@
     }
 
     /// <summary>
-    /// Empties each row's clockings, results and day data but keeps the rows themselves, so the
-    /// grid still shows every day.
+    /// Replaces the rows with one empty row per day of the selected month and drops jobs and
+    /// totals, so the grid still shows every day but nothing from an earlier employee or period.
     /// </summary>
     private void ClearDataRows()
     {
-        foreach (var dataRow in Data.TimesheetDataRows)
-        {
-            dataRow.Clockings.Clear();
-            dataRow.Results.Clear();
-            dataRow.DayData = null;
-        }
+        var daysInMonth = DateTime.DaysInMonth(_data.SelectedYear, _data.SelectedMonth);
+
+        // Materialized because the row objects are mutable and must stay the same instances.
+        var rows = Enumerable.Range(1, daysInMonth)
+            .Select(day => new TimesheetRowModel { Date = new DateTime(_data.SelectedYear, _data.SelectedMonth, day) })
+            .ToArray();
+
+        _data.JobItems = new Dictionary<long, JobListItemData>();
+        _data.TimesheetTotals = new Dictionary<long, decimal>();
+        UpdateTimesheedDataRows(rows);
     }
 
     /// <summary>
